A screen that opens the OK/Cancel modal can pass a title, messages and whether cancelling is allowed, but it has no say over what the buttons read. A prompt asking whether to remove something can only offer the modal's standard wording. Let the caller word either button for a given prompt, with today's labels when nothing is given. A cancel wording must not bring up a cancel choice that the caller has not enabled. Wording must not leak into the next prompt on a reused modal, and a prompt that enables cancel after one without it should get its cancel label back.

The parameter a caller hands to this modal carries a title, a list of messages and `EnableCancel`. The modal does have `OkLabel` and `CancelLabel` properties, but the only thing the navigation step does with either is set the cancel label to null when `EnableCancel` is false. Whoever opens the modal usually holds only the parameter, so the button wording is out of reach from there. Callers navigate by view model type and pass that parameter, which makes it the natural carrier for the wording.

The alternative the code already allows is a subclass per wording. `ForgetModalViewModel` and `BTDisabledModalViewModel` exist as subclasses, but they override the OK handler, so they have behaviour of their own. A whole class just to rename a button is heavy, so I put two optional strings on the parameter, named `OkLabel` and `CancelLabel` after the properties they feed.

The part that needs thought is reuse. If I simply write the given label into `_okLabel`, it stays there. A prompt with "Remove" followed by one that gives no label would still read "Remove", on a question that may have nothing to do with removing. A leftover title is awkward, but a leftover button label tells the user something wrong about what a tap does, so a label has to last for one prompt only.

The existing cancel handling has the same flaw. Once `EnableCancel` false has set `_cancelLabel` to null, a later prompt with `EnableCancel` true skips that branch and nothing puts the label back. The present comment speaks of callers setting the flag to keep the label, which only works if it is still there. Since I have to remember the modal's own cancel label anyway, bringing it back costs nothing extra and gives both cases one rule.

So for each button I keep the modal's own label and a flag saying whether a prompt is currently covering it. When the flag is off, the current label is the modal's own and I record it before deciding what to show. I prefer this to translating the standard label again on each navigation, because a subclass may well have put its own wording in place, and re-translating would wipe that out. Recording whatever stands there respects it.

Assignments from outside matter too. If code sets `OkLabel` or `CancelLabel` through the property while a prompt's wording is showing, the recorded label is out of date, and the next prompt would bring back the older text. Having the setters turn the flag off makes the assigned value the modal's new own label. The setters still raise no change notification. A subclass that writes the protected field directly while a prompt label is active bypasses this, and its value would be replaced at the next navigation; whether any subclass depends on that still has to be checked, though one that writes it on every navigation after the base call is unaffected.

Take a modal whose own labels read "OK" and "Cancel". Today a first prompt with `EnableCancel` false leaves "OK" and null, and a second with `EnableCancel` true still leaves null for cancel. With the new logic the first prompt gives the same result, while the second finds the flag on, takes "Cancel" from the recorded value and shows it. If a prompt passes "Remove" and "Keep" with cancel enabled, both appear, and a following prompt with `EnableCancel` true and no labels goes back to "OK" and "Cancel".

`EnableCancel` stays the only switch for cancelling. If a caller gives a `CancelLabel` but leaves the flag false, the label is null as it is today; the page probably decides from that whether to show the button. Treating a given label as an implicit yes would create two ways to say the same thing and let them disagree. An empty string counts as no label, in line with how an empty message list counts as none, because a blank button helps nobody.

I settle on the final label before calling `Set`, once per button. Restoring first and then replacing would be shorter to explain, but it would send bindings through an intermediate value: two single-button prompts in a row would briefly bring the cancel label up and take it away again. With one call, the field goes straight from the old value to the new one.

Existing callers that fill only the present members keep compiling, and on a fresh modal they get the same labels as now. Tests should pin down a fresh modal without labels, both labels given, a cancel label given with `EnableCancel` false, an empty label, and the two reuse sequences: custom then none, and cancel disabled then enabled. One more should assign `OkLabel` through the property after a custom prompt and confirm that the assigned text survives the next prompt.

@@ -1,6 +1,7 @@
 /*
  * Generic OK/Cancel modal. The constructor sets translated button labels and three commands.
- * OnNavigationStarted fills the title, messages and cancel label from an OkCancelModalVmParameter.
+ * OnNavigationStarted fills the title, messages and button labels from an OkCancelModalVmParameter;
+ * button labels given there hold for that prompt only.
  * Each command closes the modal through Exit, which sends a ModalResultMessage carrying Positive,
  * Negative or Neutral on the message queue and then pops the modal. Subclasses can supply a
  * default title and messages or override the command handlers.
@@ -46,6 +47,7 @@
             set
             {
                 _okLabel = value;
+                _isOkLabelReplaced = false;
             }
         }
 
@@ -55,8 +57,16 @@
             set
             {
                 _cancelLabel = value;
-            }
-        }
+                _isCancelLabelReplaced = false;
+            }
+        }
+
+        // The modal's own labels, remembered while a prompt shows something else in their place.
+        // A label assigned through its property becomes the modal's own.
+        private string _ownOkLabel;
+        private string _ownCancelLabel;
+        private bool _isOkLabelReplaced;
+        private bool _isCancelLabelReplaced;
 
         protected bool _isBackButtonEnabled = true;
 
@@ -130,12 +140,42 @@
                 Set(nameof(Messages), ref _messages, GetDefaultMessages());
             }
 
-            // EnableCancel defaults to false, so callers must set it to true to keep the cancel
-            // label; otherwise the label is cleared to null.
-            if (!p.EnableCancel)
-            {
-                Set(nameof(CancelLabel), ref _cancelLabel, null);
-            }
+            ApplyOkLabel(p.OkLabel);
+
+            // EnableCancel defaults to false, so callers must set it to true to have a cancel
+            // label; otherwise the label is null for this prompt, even if one is given.
+            ApplyCancelLabel(p.EnableCancel, p.CancelLabel);
+        }
+
+        /// <summary>
+        /// Shows the label given with the prompt, or the modal's own label when there is none.
+        /// </summary>
+        private void ApplyOkLabel(string promptLabel)
+        {
+            if (!_isOkLabelReplaced)
+            {
+                _ownOkLabel = _okLabel;
+            }
+
+            _isOkLabelReplaced = !string.IsNullOrEmpty(promptLabel);
+            Set(nameof(OkLabel), ref _okLabel, _isOkLabelReplaced ? promptLabel : _ownOkLabel);
+        }
+
+        private void ApplyCancelLabel(bool enableCancel, string promptLabel)
+        {
+            if (!_isCancelLabelReplaced)
+            {
+                _ownCancelLabel = _cancelLabel;
+            }
+
+            string label = string.IsNullOrEmpty(promptLabel) ? _ownCancelLabel : promptLabel;
+            if (!enableCancel)
+            {
+                label = null;
+            }
+
+            _isCancelLabelReplaced = label != _ownCancelLabel;
+            Set(nameof(CancelLabel), ref _cancelLabel, label);
         }
 
         /// <summary>
@@ -188,6 +228,17 @@
             public string Title { get; set; }
             public List<string> Messages { get; set; }
             public bool EnableCancel { get; set; }
+
+            /// <summary>
+            /// Wording of the OK button for this prompt; null or empty means the modal's own label.
+            /// </summary>
+            public string OkLabel { get; set; }
+
+            /// <summary>
+            /// Wording of the cancel button for this prompt; null or empty means the modal's own
+            /// label. Ignored unless EnableCancel is true.
+            /// </summary>
+            public string CancelLabel { get; set; }
         }       
     }
 }
